The localization key helper only resolves an enum value that is exactly one defined member. When a flags enum holds a combination such as "A, B", the lookup returns false, even if every member in it carries its own key. Code that wants to label such a value has to take it apart by hand first. Please let callers get the keys of all members in a combined value in one call, in a predictable order, with a clear failure when any part has no key. The existing single-key lookup must keep behaving exactly as it does now.

The present lookup turns the enum value into text with ToString and passes that text to GetField on the value's type. This works whenever the text is the name of one member. For a flags enum holding several members, ToString gives their names joined by a comma and a space, and no field has such a name. GetField returns null and the method returns false. The comment above the call says as much, so this is a known limit, not an accident.

The limit hurts because false then means two different things. It can mean that the key does not exist, which is what the documentation promises, or that the value is a combination whose members may all be keyed properly. Take a flags enum with Read = 1 and Write = 2, keyed "Access_Read" and "Access_Write". Read alone gives the text "Read", the field is found and the key comes back. Read | Write gives "Read, Write", no field matches, and the answer is false, although both keys are there to be read.

I don't want to change what the single lookup returns for a combination. Its out parameter is one string, so it would have to join keys into something that is no longer a key, or pick one member and silently drop the rest. The tests already call TryGetKey with GrowthType.Absolute, and others probably rely on false for anything that isn't a single member. A separate method, TryGetKeys, which hands back a list, keeps both meanings clean, and the remarks on the old method can point to it.

For finding the members, the runtime's own text form is the simplest source. It already decides which names make up a value, prefers a named composite over its parts, and falls back to a number when some bits match no member. Walking Enum.GetValues and testing bits would mean redoing all of that, including the zero member and differing underlying types. Splitting on ", " is safe because a member name cannot contain that sequence. The split does rest on how enums format themselves, so I type the new parameter as Enum and not as a plain object.

Both methods then need the same step: from a type and a member name to the key on that field. I move the GetField call and its null check into a private helper, TryGetMemberKey, which also leads into the attribute reading that follows. The single lookup passes it the type and the full text, so for any value it asks GetField the same question as before. The helper sets its out key to empty at the start, so a failed lookup leaves nothing stale behind.

The failure rule is all or nothing. If Read has a key and Write has none, returning only "Access_Read" with true would make a label that misstates the value, and returning it with false invites callers to use a partial result. So the keys are gathered in a local list, and the out list is replaced only once every member has resolved. On false the caller gets an empty list, never null, and can enumerate it safely.

With the new method, Read | Write yields "Access_Read" then "Access_Write", and Read alone yields a list of just "Access_Read". Read combined with an undefined bit 8 formats as "9", which names no field, so the result is false with an empty list. Zero resolves only if the enum defines a keyed member for it. An enum without the Flags attribute also formats a combination with no name of its own as a number, so it fails in the same way. A null value throws ArgumentNullException.

Tests should pin down the order of two combined members, the single-member case, a named composite giving its own key and not those of its parts, a combination with one unkeyed member, and an undefined bit. One more should assert that TryGetKey still returns false for Read | Write, since that is the behaviour most easily changed by accident. The only other thing to update is the documentation: the class summary should mention combined values, and the comment on the text lookup should say where they are handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melvonor.Epm.Common
 {
@@ -30,14 +31,16 @@
     }
 
     /// <summary>
-    /// Utility class to get the <code>TResource</code> key from an enum field.
+    /// Utility class to get the <code>TResource</code> key from an enum field, or the keys
+    /// of all the members combined in a flags value.
     /// </summary>
     public static class LocalizableKeyHelper
     {
         /// <summary>
         /// Reads the field's attribute and returns the corresponding key.
         /// </summary>
-        /// <remarks>Enum cannot be null</remarks>
+        /// <remarks>Enum cannot be null. A combined flags value has no single key, use
+        /// <see cref="TryGetKeys"/> for it.</remarks>
         /// <param name="enumValue">The enum value with the <see cref="LocalizableKeyAttribute"/> applied to.</param>
         /// <param name="key">On exit, the localization key if exist.</param>
         /// <returns>True if the operation succeeded, false if the key does not exist.</returns>
@@ -52,7 +55,47 @@
 
             // ToString gives a member name only for a single defined value. A combined flags value
             // such as "A, B", or an undefined number, finds no field and yields false.
-            var fi = enumValue.GetType().GetField(enumValue.ToString());
+            // TryGetKeys handles the combined values.
+            return TryGetMemberKey(enumValue.GetType(), enumValue.ToString(), out key);
+        }
+
+        /// <summary>
+        /// Reads the attribute of every member combined in a flags value and returns the
+        /// corresponding keys.
+        /// </summary>
+        /// <remarks>Enum cannot be null. A single defined value gives a list of one key.</remarks>
+        /// <param name="enumValue">The enum value, made of one or more members.</param>
+        /// <param name="keys">On exit, the localization keys in the order in which ToString names
+        /// the members, or an empty list if any of them has no key.</param>
+        /// <returns>True if every member has a key, false otherwise.</returns>
+        public static bool TryGetKeys(Enum enumValue, out IList<string> keys)
+        {
+            keys = new List<string>();
+            if (enumValue == null)
+            {
+                throw new ArgumentNullException("enumValue");
+            }
+
+            var found = new List<string>();
+            // ToString joins the member names with ", ", which cannot be part of a name.
+            foreach (var memberName in enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                string key;
+                if (!TryGetMemberKey(enumValue.GetType(), memberName, out key))
+                {
+                    return false;
+                }
+                found.Add(key);
+            }
+
+            keys = found;
+            return true;
+        }
+
+        private static bool TryGetMemberKey(Type enumType, string memberName, out string key)
+        {
+            key = string.Empty;
+            var fi = enumType.GetField(memberName);
             if (fi == null)
                 return false;
 
